The ResearchSubject and Ability interface conversions are each written out twice. Every az.. conversion has a by.. twin with a copied body, so each interface offset (16, 20, 24, 32, 44 for ResearchSubject; 16, 20, 108, 112 for Ability) appears in two places. The same ten-line null check is also repeated in every body. If a layout changes, one twin can be updated and the other missed, and the two names would then quietly disagree. For these two classes I want each offset and the null-preserving rule to be written once. Both names must stay callable and must keep giving the same results as today.

Each conversion for ResearchSubject and Ability has the same shape today. It declares a result pointer, checks whether the incoming object pointer is null, and either adds a fixed byte offset or stores null, then returns. The by.. twin repeats that body exactly; its doc comment only says "Same as" or "Same body as" the az.. name. That makes nine pairs, eighteen bodies and eighteen copies of an offset literal across the two classes. Nothing in the code ties a twin to its partner except the comment. Two literals could drift apart, for example 108 in azod and something else in byuc, and the compiler would never notice.

The duplication has two separate costs. The first is the offset itself, which appears in both bodies of a pair. The second is the null-preserving rule, which appears in every body. The aznc comment explains that rule carefully: without the check, a null subject would become the non-null address 16. That is the one part of these conversions that is subtle, and it is written out eighteen times for these two classes alone.

I want to remove both costs without changing what any caller sees. For the offset, the by.. name can simply call its az.. twin. The literal then exists only in the az.. body, and the twin cannot diverge because it has no arithmetic of its own. For the null rule, I can put a single private helper in the partial class. It takes an untyped object pointer and an offset, returns null for null, and returns the pointer plus the offset otherwise. Each az.. body then becomes one line that calls the helper with its offset and casts the result to the interface pointer type.

I considered deleting the by.. names outright, since they add nothing. Other parts of the program may call them, though, and they are internal members of a partial class that spans many files. Removing them risks breaking callers I would have to track down one by one. Keeping them as one-line forwarders costs almost nothing and keeps every existing call compiling with the same result.

I also considered a generic helper over T* with an unmanaged constraint, which would avoid the cast at each call site. That only works if every Iron interface type meets the unmanaged constraint. That is probably true, but I would still have to confirm it for each one, and the file never uses generics anywhere. A helper that takes void* and returns byte* matches how the file already works: every offset here is computed through a byte* cast. The call sites keep the explicit interface-pointer cast the file already uses everywhere. An Iron.ResearchSubject* or Iron.Ability* converts to void* implicitly, so callers of the az.. names pass exactly what they pass today.

The helper follows the file's own style: a _result local, an if/else on a != null, and a single return. This keeps it recognisably the same rule the aznc comment describes. Its name is descriptive, like some other helpers in the program, so it cannot collide with the short generated-style names used elsewhere in the partial class. It is private, because nothing outside this class should need it.

I am limiting the change to ResearchSubject and Ability. The Buff, CannonShell and CapitalShip conversions follow the same pattern and could move to the helper later, but I want this step bounded and easy to review. The file header currently says the paired conversions have identical bodies. After this change, that is no longer true for these two classes, so the header has to say that, for ResearchSubject and Ability, the by.. name forwards to its az.. twin and the az.. name gets its null-preserving offset from one shared helper. The nine by.. doc comments also become false as written. "Same body as aznc" or "Same as azoe" would mislead, so each becomes a note that the name forwards to its twin and shares its offset.

The az.. doc comments stay accurate. aznc still promises that null stays null and that a non-null subject yields the part at offset 16, and the helper does exactly that. The comments for aznd through azng and azob through azoe each name an offset and say null passes through. Both statements remain true because the offset they name is still the literal passed to the helper, and the helper keeps null as null.

Here are two concrete values. For a ResearchSubject at address 0x1000, aznc today returns 0x1010. After the change, it calls the helper with 16, which sees a non-null pointer and returns 0x1000 plus 16, which is 0x1010. bytv today computes the same 0x1010 itself; afterwards it calls aznc and gets 0x1010 from there. For a null Ability, azod today takes the else branch and returns null. After the change, the helper sees null and returns null, and byuc forwards to azod and returns the same null. It never produces 108 as an address.

Edge cases are few but worth naming. The helper must not add the offset before checking for null, because that order is the whole reason the pattern exists. I keep the check first, exactly as the original bodies do. Pointer arithmetic on byte* has no overflow check in either version, so a wild pointer behaves the same before and after. Adding a level of indirection for the by.. names adds one call, which the JIT will very likely inline, and in any case it changes no result.

No other code in the program converts through these names, so none of it needs to change. The signatures, return types and parameter types of all eighteen methods stay identical, and so do their results for every input. The other helpers in the file, including azkl, aznl and the EntityDefName routines, keep their bodies. They are untouched by this work.

A test should cover each of the nine pairs with the same three checks. A null input must return null from both names. A non-null fake pointer must return that pointer plus the documented offset. The az.. and by.. names must agree for the same input. I would specifically include offsets 108 and 112 for Ability, because those are the values most likely to be mistyped. I would also add one direct check that the helper returns null for null with a non-zero offset, since that single place now carries the rule for all eighteen methods.

@@ -3,7 +3,9 @@
  * fields at fixed byte offsets, initialize structs in place and return the pointer they filled,
  * compare values, and convert a pointer to a ResearchSubject, Ability, Buff, CannonShell or
  * CapitalShip into one of its interface sub-objects by adding a fixed offset. Most conversions
- * come in pairs, one named az.. and one by.., with identical bodies. Helpers share fields through
+ * come in pairs, one named az.. and one by.., with identical bodies; for ResearchSubject and
+ * Ability the by.. name forwards to its az.. twin, and the az.. name takes its null-preserving
+ * offset from one shared helper. Helpers share fields through
  * matching offsets: azkl writes the entity id at offset 12 that aznl compares, and EntityDefName
  * keeps an index at offset 164 that aznv resets to -1, azno reads and aznq uses to choose between
  * an index check and a text check. Only the interface conversions test for null; every other
@@ -472,39 +474,40 @@
     }
 
     /// <summary>
+    /// Adds offset to a non-null object pointer and returns the address of the interface part; a
+    /// null pointer stays null instead of turning into the small address the offset alone would
+    /// give. The ResearchSubject and Ability conversions go through here so the rule lives once.
+    /// </summary>
+    private static unsafe byte* InterfaceAtOffset(void* a, int offset)
+    {
+        byte* _result;
+        if (a != null)
+        {
+            _result = (byte*)a + offset;
+        }
+        else
+        {
+            _result = null;
+        }
+        return _result;
+    }
+
+    /// <summary>
     /// Null-preserving conversion: a non-null subject yields its IArchive part at offset 16, while
     /// null stays null instead of becoming the non-null address 16 that adding the offset would
     /// produce.
     /// </summary>
     internal static unsafe Iron.IArchive* aznc(Iron.ResearchSubject* a)
     {
-        Iron.IArchive* _result;
-        if (a != null)
-        {
-            _result = (Iron.IArchive*)((byte*)a + 16);
-        }
-        else
-        {
-            _result = null;
-        }
-        return _result;
-    }
-
-    /// <summary>
-    /// Same body as aznc.
+        return (Iron.IArchive*)InterfaceAtOffset(a, 16);
+    }
+
+    /// <summary>
+    /// Forwards to aznc, so both names share one offset.
     /// </summary>
     internal static unsafe Iron.IArchive* bytv(Iron.ResearchSubject* a)
     {
-        Iron.IArchive* _result;
-        if (a != null)
-        {
-            _result = (Iron.IArchive*)((byte*)a + 16);
-        }
-        else
-        {
-            _result = null;
-        }
-        return _result;
+        return aznc(a);
     }
 
     /// <summary>
@@ -512,33 +515,15 @@
     /// </summary>
     internal static unsafe Iron.ICheckSum* aznd(Iron.ResearchSubject* a)
     {
-        Iron.ICheckSum* _result;
-        if (a != null)
-        {
-            _result = (Iron.ICheckSum*)((byte*)a + 20);
-        }
-        else
-        {
-            _result = null;
-        }
-        return _result;
-    }
-
-    /// <summary>
-    /// Same as aznd.
+        return (Iron.ICheckSum*)InterfaceAtOffset(a, 20);
+    }
+
+    /// <summary>
+    /// Forwards to aznd, so both names share one offset.
     /// </summary>
     internal static unsafe Iron.ICheckSum* bytw(Iron.ResearchSubject* a)
     {
-        Iron.ICheckSum* _result;
-        if (a != null)
-        {
-            _result = (Iron.ICheckSum*)((byte*)a + 20);
-        }
-        else
-        {
-            _result = null;
-        }
-        return _result;
+        return aznd(a);
     }
 
     /// <summary>
@@ -546,33 +531,15 @@
     /// </summary>
     internal static unsafe Iron.IHUD* azne(Iron.ResearchSubject* a)
     {
-        Iron.IHUD* _result;
-        if (a != null)
-        {
-            _result = (Iron.IHUD*)((byte*)a + 24);
-        }
-        else
-        {
-            _result = null;
-        }
-        return _result;
-    }
-
-    /// <summary>
-    /// Same as azne.
+        return (Iron.IHUD*)InterfaceAtOffset(a, 24);
+    }
+
+    /// <summary>
+    /// Forwards to azne, so both names share one offset.
     /// </summary>
     internal static unsafe Iron.IHUD* bytx(Iron.ResearchSubject* a)
     {
-        Iron.IHUD* _result;
-        if (a != null)
-        {
-            _result = (Iron.IHUD*)((byte*)a + 24);
-        }
-        else
-        {
-            _result = null;
-        }
-        return _result;
+        return azne(a);
     }
 
     /// <summary>
@@ -580,33 +547,15 @@
     /// </summary>
     internal static unsafe Iron.IPlayerOwned* aznf(Iron.ResearchSubject* a)
     {
-        Iron.IPlayerOwned* _result;
-        if (a != null)
-        {
-            _result = (Iron.IPlayerOwned*)((byte*)a + 32);
-        }
-        else
-        {
-            _result = null;
-        }
-        return _result;
-    }
-
-    /// <summary>
-    /// Same as aznf.
+        return (Iron.IPlayerOwned*)InterfaceAtOffset(a, 32);
+    }
+
+    /// <summary>
+    /// Forwards to aznf, so both names share one offset.
     /// </summary>
     internal static unsafe Iron.IPlayerOwned* byty(Iron.ResearchSubject* a)
     {
-        Iron.IPlayerOwned* _result;
-        if (a != null)
-        {
-            _result = (Iron.IPlayerOwned*)((byte*)a + 32);
-        }
-        else
-        {
-            _result = null;
-        }
-        return _result;
+        return aznf(a);
     }
 
     /// <summary>
@@ -614,33 +563,15 @@
     /// </summary>
     internal static unsafe Iron.IResearchSubject* azng(Iron.ResearchSubject* a)
     {
-        Iron.IResearchSubject* _result;
-        if (a != null)
-        {
-            _result = (Iron.IResearchSubject*)((byte*)a + 44);
-        }
-        else
-        {
-            _result = null;
-        }
-        return _result;
-    }
-
-    /// <summary>
-    /// Same as azng.
+        return (Iron.IResearchSubject*)InterfaceAtOffset(a, 44);
+    }
+
+    /// <summary>
+    /// Forwards to azng, so both names share one offset.
     /// </summary>
     internal static unsafe Iron.IResearchSubject* bytz(Iron.ResearchSubject* a)
     {
-        Iron.IResearchSubject* _result;
-        if (a != null)
-        {
-            _result = (Iron.IResearchSubject*)((byte*)a + 44);
-        }
-        else
-        {
-            _result = null;
-        }
-        return _result;
+        return azng(a);
     }
 
     /// <summary>
@@ -808,33 +739,15 @@
     /// </summary>
     internal static unsafe Iron.IArchive* azob(Iron.Ability* a)
     {
-        Iron.IArchive* _result;
-        if (a != null)
-        {
-            _result = (Iron.IArchive*)((byte*)a + 16);
-        }
-        else
-        {
-            _result = null;
-        }
-        return _result;
-    }
-
-    /// <summary>
-    /// Same as azob.
+        return (Iron.IArchive*)InterfaceAtOffset(a, 16);
+    }
+
+    /// <summary>
+    /// Forwards to azob, so both names share one offset.
     /// </summary>
     internal static unsafe Iron.IArchive* byua(Iron.Ability* a)
     {
-        Iron.IArchive* _result;
-        if (a != null)
-        {
-            _result = (Iron.IArchive*)((byte*)a + 16);
-        }
-        else
-        {
-            _result = null;
-        }
-        return _result;
+        return azob(a);
     }
 
     /// <summary>
@@ -842,33 +755,15 @@
     /// </summary>
     internal static unsafe Iron.IAbility* azoc(Iron.Ability* a)
     {
-        Iron.IAbility* _result;
-        if (a != null)
-        {
-            _result = (Iron.IAbility*)((byte*)a + 20);
-        }
-        else
-        {
-            _result = null;
-        }
-        return _result;
-    }
-
-    /// <summary>
-    /// Same as azoc.
+        return (Iron.IAbility*)InterfaceAtOffset(a, 20);
+    }
+
+    /// <summary>
+    /// Forwards to azoc, so both names share one offset.
     /// </summary>
     internal static unsafe Iron.IAbility* byub(Iron.Ability* a)
     {
-        Iron.IAbility* _result;
-        if (a != null)
-        {
-            _result = (Iron.IAbility*)((byte*)a + 20);
-        }
-        else
-        {
-            _result = null;
-        }
-        return _result;
+        return azoc(a);
     }
 
     /// <summary>
@@ -876,33 +771,15 @@
     /// </summary>
     internal static unsafe Iron.ICheckSum* azod(Iron.Ability* a)
     {
-        Iron.ICheckSum* _result;
-        if (a != null)
-        {
-            _result = (Iron.ICheckSum*)((byte*)a + 108);
-        }
-        else
-        {
-            _result = null;
-        }
-        return _result;
-    }
-
-    /// <summary>
-    /// Same as azod.
+        return (Iron.ICheckSum*)InterfaceAtOffset(a, 108);
+    }
+
+    /// <summary>
+    /// Forwards to azod, so both names share one offset.
     /// </summary>
     internal static unsafe Iron.ICheckSum* byuc(Iron.Ability* a)
     {
-        Iron.ICheckSum* _result;
-        if (a != null)
-        {
-            _result = (Iron.ICheckSum*)((byte*)a + 108);
-        }
-        else
-        {
-            _result = null;
-        }
-        return _result;
+        return azod(a);
     }
 
     /// <summary>
@@ -910,33 +787,15 @@
     /// </summary>
     internal static unsafe Iron.IHUD* azoe(Iron.Ability* a)
     {
-        Iron.IHUD* _result;
-        if (a != null)
-        {
-            _result = (Iron.IHUD*)((byte*)a + 112);
-        }
-        else
-        {
-            _result = null;
-        }
-        return _result;
-    }
-
-    /// <summary>
-    /// Same as azoe.
+        return (Iron.IHUD*)InterfaceAtOffset(a, 112);
+    }
+
+    /// <summary>
+    /// Forwards to azoe, so both names share one offset.
     /// </summary>
     internal static unsafe Iron.IHUD* byud(Iron.Ability* a)
     {
-        Iron.IHUD* _result;
-        if (a != null)
-        {
-            _result = (Iron.IHUD*)((byte*)a + 112);
-        }
-        else
-        {
-            _result = null;
-        }
-        return _result;
+        return azoe(a);
     }
 
     /// <summary>
